The panel constants expose read-only attribute paths only for the IO scanning parameters (IOSA, OCA, OMA). The communication timeout and the IP address fields (IPC, IPM, IPG, IPP, IPA, IPS) have value paths but no read-only paths. As a result, the panel cannot grey out these fields when the drive locks them, for example while addressing is assigned automatically. The read-only state of these parameters should be reachable the same way as for IOSA, OCA and OMA.

This class holds the attribute paths the Ethernet panel uses to bind its controls to the drive's parameter model. Every path in the AB_ETH region follows one grammar: the device module prefix, the model, the configuration, the parameter and then the attribute, for example `PRM#TOUT|ATB#Value`. For a few parameters the class also exposes the property that tells whether the drive currently allows editing. It does this by appending `|PPT#ReadOnly` to the value path, as in IOSA_ATTRIBUTE_READONLY, OCA_ATTRIBUTE_READONLY and OMA_ATTRIBUTE_READONLY. The IO scanner panel already pairs IOSA_ATTRIBUTE_VALUE with IOSA_ATTRIBUTE_READONLY through LinkCheckBoxEnableState, so that convention works.

Two groups of fields that behave the same way on the drive have no such companion. The timeout has TOUT_ATTRIBUTE_VALUE, MAXVALUE and MINVALUE but no read-only path. The IP configuration components have IPC, IPM, IPG, IPP, IPA and IPS value paths, each with a `{0}` placeholder for the octet index, but no read-only paths. When the drive gets its address from a server, those octets are probably not editable. Right now a panel can bind their values but has no constant with which to bind their enabled state. It would have to build the string by hand and repeat the long prefix.

I will follow the existing pattern exactly instead of inventing a helper that appends `|PPT#ReadOnly` at run time. A helper would be neater, but the class is pure `const string` data. Callers pass these constants straight into the Link methods or into string.Format. Constants with the same naming scheme as OCA_ATTRIBUTE_READONLY keep the call sites uniform, and they can be used anywhere a constant can. The IP read-only paths keep the `{0}` placeholder so callers format them with the same index they already use for the value paths. TOUT has no index, so its read-only path is a plain string like IOSA_ATTRIBUTE_READONLY. I leave IPT and IPF out on purpose. Their value paths describe the configured and faulty addresses, which are status read-backs and never edited. FDRE is left out for the same reason.

As an example, string.Format(IPC_ATTRIBUTE_VALUE, 1) gives the path ending in `PRM#IPC1|ATB#Value`, the same as before. string.Format(IPC_ATTRIBUTE_READONLY, 1) gives the same path followed by `|PPT#ReadOnly`, which does not exist as a constant today. TOUT_ATTRIBUTE_READONLY ends in `PRM#TOUT|ATB#Value|PPT#ReadOnly`.

No existing name changes and no existing string changes, so every current binding keeps resolving to the same attribute. The new IPM_ATTRIBUTE_READONLY name does not clash with the two existing IPM constants, since both of those end in `_PATH` or `_VALUE`. A test should assert that each new read-only path is its value counterpart plus `|PPT#ReadOnly` for a sample index. That keeps the two from drifting apart.

@@ -57,6 +57,10 @@
         /// </summary>
         public const string TOUT_ATTRIBUTE_MINVALUE = "ATV32#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#TOUT|ATB#MinValue";
         /// <summary>
+        /// TOUT ReadOnly Attribute
+        /// </summary>
+        public const string TOUT_ATTRIBUTE_READONLY = "ATV32#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#TOUT|ATB#Value|PPT#ReadOnly";
+        /// <summary>
         /// IOSA Value Attribute
         /// </summary>
         public const string IOSA_ATTRIBUTE_VALUE = "ATV32#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#IOSA|ATB#Value";
@@ -153,6 +157,30 @@
         /// ETHM Path of the Ip Domain Server Attribute 
         /// </summary>
         public const string IPS_ATTRIBUTE_VALUE = "ATV32#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#IPS{0}|ATB#Value";
+        /// <summary>
+        /// ETHM Path of the Ip Component ReadOnly Attribute 
+        /// </summary>
+        public const string IPC_ATTRIBUTE_READONLY = "ATV32#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#IPC{0}|ATB#Value|PPT#ReadOnly";
+        /// <summary>
+        /// ETHM Path of the Ip Mask ReadOnly Attribute 
+        /// </summary>
+        public const string IPM_ATTRIBUTE_READONLY = "ATV32#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#IPM{0}|ATB#Value|PPT#ReadOnly";
+        /// <summary>
+        /// ETHM Path of the Ip Gateway ReadOnly Attribute 
+        /// </summary>
+        public const string IPG_ATTRIBUTE_READONLY = "ATV32#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#IPG{0}|ATB#Value|PPT#ReadOnly";
+        /// <summary>
+        /// ETHM Path of the Ip Primary Server ReadOnly Attribute 
+        /// </summary>
+        public const string IPP_ATTRIBUTE_READONLY = "ATV32#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#IPP{0}|ATB#Value|PPT#ReadOnly";
+        /// <summary>
+        /// ETHM Path of the Ip Alternate Server ReadOnly Attribute 
+        /// </summary>
+        public const string IPA_ATTRIBUTE_READONLY = "ATV32#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#IPA{0}|ATB#Value|PPT#ReadOnly";
+        /// <summary>
+        /// ETHM Path of the Ip Domain Server ReadOnly Attribute 
+        /// </summary>
+        public const string IPS_ATTRIBUTE_READONLY = "ATV32#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#IPS{0}|ATB#Value|PPT#ReadOnly";
         /// <summary>
         /// ETHM Path of the Ip Configured Attribute 
         /// </summary>
